The story scenes form one sequence: the game intro, then the pre boss and post boss scenes of mainframes 1, 2 and 3. Progress is kept per scene with no regard for that order. If a player has viewed a later scene but an earlier one was never marked, the earlier one is still reported as not displayed, so the intro or a boss lead-in can play after the events it introduces. Once a scene has been viewed, every scene before it should count as displayed too, both during play and for profiles loaded from existing saves.

Each story scene has its own saved bool, and the class treats those bools as unrelated. StoryAlreadyDisplayed answers from the flag belonging to the id it is given, as the GameIntro and M1PreBoss cases show, and SetStoryAsDisplayed turns on just that scene's flag. Nothing records that the scenes follow one another, although the field names spell out a clear order: an intro, then a pre boss and a post boss scene per mainframe.

That leaves room for contradictory progress. Take a fresh profile and call SetStoryAsDisplayed with M1PostBoss. Story_Mainframe1PostBossComplete becomes true, while Story_Mainframe1PreBossComplete and Story_GameIntroComplete stay false. Asking StoryAlreadyDisplayed about M1PreBoss or GameIntro now gives false, which invites the caller to play a scene that sets up a fight whose aftermath the player has already watched.

A save can carry the same contradiction. The flags default to false, so a key that is absent from a saved profile simply loads as false, whatever the later flags say. PostLoadComplete only writes a log line today, so a profile with sm1post true and no sm1pre goes into play exactly as it was read. Fixing only the moment a scene is marked would therefore leave such profiles wrong until the next scene happens to be viewed.

The rule I want is that a viewed scene implies every scene before it. I put it in one private method that walks the sequence from the end: M3 post boss implies M3 pre boss, which implies M2 post boss, and so on down to the intro. Going backwards matters, because each step can rely on the flag the previous step has just turned on. A single pass then carries a lone true flag all the way to the start, with no loop and no repeated conditions. Run in the other direction, the same checks would move it only one scene per call.

With that in place the first example comes out differently. After SetStoryAsDisplayed(M1PostBoss), the M1 post boss flag turns on the M1 pre boss flag, and that turns on the intro flag, so both questions now answer true. The M2 and M3 flags remain false, so those scenes are still due. For a loaded profile with only sm2pre true, the pass sets M1 post boss, M1 pre boss and the intro, and leaves M2 post boss and everything in M3 pending.

The obvious alternative is to leave the stored flags alone and work the order out inside StoryAlreadyDisplayed, by combining each flag with all the later ones. That avoids touching saved values, but the intro case alone would have to consult seven flags, and the public fields would still contradict the answer for any code that reads them directly. Bringing the flags themselves into agreement keeps the query as plain as it is and gives every reader the same picture.

Two moments need the pass. One is PostLoadComplete, which the owning profile already calls on this object, so old saves are settled as part of finishing a load. The other is the end of SetStoryAsDisplayed, after the switch, so that a single call covers every id instead of each case having to know its predecessors. The None and unrecognized branches reach that call as well; they set no flag of their own, and on progress that is already consistent the pass changes nothing.

The method only ever turns flags on, so running it repeatedly is harmless, and a fresh profile with every flag false stays entirely false. The JSON names and field types are untouched, so the save layout does not move. What does change is that some flags may be written back as true where they used to be false. StoriesDisabled plays no part in this and I leave it alone.

The assumption I lean on is that the mainframes are meant to be seen in numeric order. They are probably unlocked that way, but it is worth checking before release. If a player can reach mainframe 2 first, viewing its pre boss scene will retire both mainframe 1 scenes and the intro, and a missed scene will not come back on a replay. That is the behaviour being asked for, and it is the one difference a player could notice.

Tests should pin the chain at its extremes and in the middle. Marking M3PostBoss on a new object should make all seven scenes report displayed; marking GameIntro should affect the intro alone; marking M2PreBoss should leave M2PostBoss and both M3 scenes pending. A further case should set only Story_Mainframe1PostBossComplete, call PostLoadComplete, and expect the intro and M1PreBoss to be displayed while M2PreBoss is not. Marking None on a fresh object should leave every flag false.

@@ -8,6 +8,8 @@
     [JsonName("sdis")]
     public bool StoriesDisabled;
     //defaults are false yoooo!
+    //these are listed in the order the story is told, and a viewed story implies all the ones before it
+    //if you add one, put it in its spot in MarkOvertakenStoriesAsDisplayed as well
     [JsonName("sgic")]
     public bool Story_GameIntroComplete;
     [JsonName("sm1pre")]
@@ -34,6 +36,9 @@
     public void PostLoadComplete(ProfileSaveData owningPSD)
     {
         Debug.Log("StoryDisplaySaveData.PostLoadComplete called");
+        //a save can hold a later story without the ones before it (i.e. the earlier flag wasnt in the original save file)
+        //so straighten that out before anybody asks what to display
+        MarkOvertakenStoriesAsDisplayed();
     }
     //business logic	
     public bool StoryAlreadyDisplayed(EStoryDisplayId storyId)
@@ -48,6 +53,8 @@
                 alreadyDisplayed = Story_GameIntroComplete;
                 break;
 			case EStoryDisplayId.M1PreBoss:
+				//the story's own flag is enough, here and in the other cases
+				//one that was overtaken by a later story has its flag set too
 				alreadyDisplayed = Story_Mainframe1PreBossComplete;
 				break;
 			case EStoryDisplayId.M1PostBoss:
@@ -87,6 +94,8 @@
 				Story_Mainframe1PreBossComplete = true;
 				break;
 			case EStoryDisplayId.M1PostBoss:
+				//only the story itself is set in these cases
+				//the ones it overtakes are taken care of after the switch
 				Story_Mainframe1PostBossComplete = true;
 				break;
 			case EStoryDisplayId.M2PreBoss:
@@ -105,5 +114,38 @@
                 Debug.LogWarning("Unrecognized story id:" + storyId.ToString());
                 break;
         }
+        //whatever comes before a viewed story shouldn't play anymore
+        MarkOvertakenStoriesAsDisplayed();
+    }
+    //once a later story has been viewed, playing an earlier one would tell things backwards, so count it as displayed
+    //only ever turns flags on, so it's fine to call this more than once
+    private void MarkOvertakenStoriesAsDisplayed()
+    {
+        //goes from the last story to the first, each step relies on the flag the step before it may have set
+        //so keep it in this order!
+        if (Story_Mainframe3PostBossComplete)
+        {
+            Story_Mainframe3PreBossComplete = true;
+        }
+        if (Story_Mainframe3PreBossComplete)
+        {
+            Story_Mainframe2PostBossComplete = true;
+        }
+        if (Story_Mainframe2PostBossComplete)
+        {
+            Story_Mainframe2PreBossComplete = true;
+        }
+        if (Story_Mainframe2PreBossComplete)
+        {
+            Story_Mainframe1PostBossComplete = true;
+        }
+        if (Story_Mainframe1PostBossComplete)
+        {
+            Story_Mainframe1PreBossComplete = true;
+        }
+        if (Story_Mainframe1PreBossComplete)
+        {
+            Story_GameIntroComplete = true;
+        }
     }
 }
